The minimum-balance window shows one row per card level, and each row has to be typed in separately. Usually every level gets the same limit, so the operator has to enter the same number again and again, and a level is easy to miss. Add a right-click action on the grid that copies the balance of the chosen row to every level. A bad value should be rejected with the same message that Save uses. Nothing should be stored until the operator clicks Save, and saving itself should keep working as it does now.

The form fills `dgvBalance` in Load with one row per level, from 1 to `Global.CARD_LEVEL`. Each row carries a `MachineBalanceLimit` in its Tag, either the stored one or a fresh object with the entity's default balance. Save reads every row's `colBalance` text, checks it, writes it into the Tag object and hands the list to the BLL. The only way to change a level is to edit its own cell. For the common case, a single limit for every level, the operator types the same value once per level. A skipped level keeps its old or default value and still gets saved.

What is wanted is a way to say "this value, for all levels". The grid already has the notion of a current row, so the natural trigger is a context menu on the grid. Right-clicking a row and choosing an apply-to-all item copies that row's balance into every row. I build the menu in code right after `InitializeComponent()` in the constructor, because the grid's other settings come from the designer and this file is the only thing I am changing. The grid probably has no context menu of its own yet. That still has to be checked against the designer before assigning `dgvBalance.ContextMenuStrip`.

I considered a separate input box with a button next to the grid. That needs new layout space on a small dialog. It would also be a second place where a balance can be typed, with its own length limit to keep in sync with the column's three-character limit. Reusing the grid cell as the source avoids both problems. The value goes through the same cell, with the same `MaxInputLength`, and is checked by the same rule.

A right-click on a DataGridView does not move the current cell, so on its own the menu would act on whatever row was last selected with the left button. To make it act on the row under the pointer, I handle `CellMouseDown`. For a right button press on a real row (`e.RowIndex >= 0`, so header clicks are ignored) it sets `CurrentCell` to that row's `colBalance` cell. Setting `CurrentCell` also commits a cell that was being edited. A right-click on the open editing textbox shows the textbox's own menu rather than the grid's, so that case never reaches the handler.

The check must be identical to Save's. Today Save does it inline: an empty trimmed string fails, otherwise `RegexUtils.IsInt(value, 0, 255)` must hold, and then `Convert.ToInt32` gives the number. On failure it shows "最低余额请输入正整数字符，范围：0到255" and puts `CurrentCell` on the bad row. I pull the check into a `TryGetBalance(row, out balance)` helper and the message plus focus into a `ShowBalanceError(row)` helper. Save and the new action then cannot drift apart. The comments that explain the empty-string short-circuit and the bounds move into the helper with the check. The comment about stopping at the first bad row stays in Save, where it still holds.

Save's behaviour must not change. The loop still stops at the first row that fails, shows the same text with the same icon and focuses that row's `colBalance` cell. Rows before it have already had `CardMinBalance` set in their Tag objects, and nothing reaches the BLL. For a valid row, `limit.CardMinBalance` gets the same `Convert.ToInt32` result as before, only now it comes from the helper's out parameter. The order of `limits` is still the row order, so the level-order comment stays true.

The new action starts with `dgvBalance.EndEdit()`, as Save does, so a value still being typed counts. It returns quietly when `CurrentRow` is null. That can happen when Load has bailed out after an error and added no rows. In that state `btnSave` is disabled anyway. If the current row's value fails the check, it shows the same error and changes nothing. Otherwise it writes `balance.ToString()` into every row's `colBalance` cell. That matches how Load formats the initial values and normalises input such as " 12 " to "12". It deliberately does not touch the Tag objects. Those are filled only at Save, so the copy stays an unsaved edit that the operator can still adjust per level or throw away with Exit.

Take a grid whose levels show "10", "0" and "5", with the row showing "10" right-clicked. Under the present code there is nothing to choose, and the operator edits the other two cells by hand. Under the new code, choosing the item makes every row show "10". A following Save sends a list in which each `CardMinBalance` is 10, in level order, together with the `IsMinLimitAmt` flag from `chkMinLimit`.

Now take a right-clicked row holding "300". `TryGetBalance` passes "300" to `IsInt` with the upper bound 255, so it fails. The operator sees the 0到255 message, focus lands on that row's cell, and the other rows keep their values. An emptied cell gives "" after `Convert.ToString(null).Trim()` and fails before `IsInt` is called, exactly as in Save today. A value with leading zeros such as "007" is accepted or rejected as `IsInt` decides, and is probably accepted. If it is accepted, every row gets "7".

There is one point about the grid's new-row line. Save already casts every row's Tag to `MachineBalanceLimit` and validates every row, so `AllowUserToAddRows` is probably off in the designer. Otherwise an empty trailing row would always fail validation. The apply loop walks the same `dgvBalance.Rows`, so it covers exactly the rows Save will check. If that assumption is ever wrong, both would be affected alike.

The file header and the class summary describe what the form does, so both get a sentence about the new right-click action. The handlers are wired in code with explicit `new EventHandler(...)` and `new DataGridViewCellMouseEventHandler(...)` delegates. That is the older style the file's anonymous `delegate` in Load suggests it follows. Everything used is from System and System.Windows.Forms, which are already imported, so no new using directive is needed.

A test should cover several cases. Right-clicking a row and applying makes every `colBalance` cell equal to that row's trimmed value. An out-of-range or empty source value shows the error and leaves all cells unchanged. Applying does not alter any Tag object until Save is clicked. Save with one bad row still stops at that row with the unchanged message, and the caller opening the form with `new FrmLimitBalance(currentMachineId)` sees no difference except the extra menu.

@@ -2,7 +2,8 @@
  * Edits the minimum balance that each card level must keep on one machine. Load reads the config
  * and the stored limits, then adds one grid row per level, with the matching or a new limit object
  * in the row's Tag. Save checks every row, writes the values into those objects, and passes them
- * to the BLL together with the enable flag.
+ * to the BLL together with the enable flag. A right-click menu on the grid copies the balance of
+ * the chosen row to every level; the copy is only stored when Save is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 最低余额：按卡片级别设置消费后卡内须保留的最低余额(整数元，下发为1字节)
+    /// 表格右键可把某一级别的最低余额应用到所有级别
     /// </summary>
     public partial class FrmLimitBalance : Form
     {
@@ -25,6 +27,20 @@
         {
             this.machineId = machineId;
             InitializeComponent();
+            InitBalanceMenu();
+        }
+
+        /// <summary>
+        /// 表格右键菜单：把选中行的最低余额应用到所有级别
+        /// </summary>
+        private void InitBalanceMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemApplyAll = new ToolStripMenuItem("应用到所有级别");
+            itemApplyAll.Click += new EventHandler(itemApplyAll_Click);
+            menu.Items.Add(itemApplyAll);
+            dgvBalance.ContextMenuStrip = menu;
+            dgvBalance.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvBalance_CellMouseDown);
         }
 
         private void FrmLimitBalance_Load(object sender, EventArgs e)
@@ -69,6 +85,36 @@
             }
         }
 
+        private void dgvBalance_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 右键时先选中所点的行，菜单按该行的值应用
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvBalance.CurrentCell = dgvBalance.Rows[e.RowIndex].Cells["colBalance"];
+            }
+        }
+
+        private void itemApplyAll_Click(object sender, EventArgs e)
+        {
+            dgvBalance.EndEdit();
+            DataGridViewRow current = dgvBalance.CurrentRow;
+            if (current == null)
+            {
+                return;
+            }
+            int balance;
+            if (!TryGetBalance(current, out balance))
+            {
+                ShowBalanceError(current);
+                return;
+            }
+            // Only the cells change here; the limit objects get the values when Save is clicked.
+            foreach (DataGridViewRow row in dgvBalance.Rows)
+            {
+                row.Cells["colBalance"].Value = balance.ToString();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its text is read below.
@@ -76,19 +122,16 @@
             List<MachineBalanceLimit> limits = new List<MachineBalanceLimit>();
             foreach (DataGridViewRow row in dgvBalance.Rows)
             {
-                string value = Convert.ToString(row.Cells["colBalance"].Value).Trim();
-                // An empty cell fails before IsInt is called. IsInt gets the bounds 0 and 255, and
-                // the column accepts at most 3 characters.
-                if (value == "" || !RegexUtils.IsInt(value, 0, 255))
+                int balance;
+                if (!TryGetBalance(row, out balance))
                 {
-                    MessageBox.Show(this, "最低余额请输入正整数字符，范围：0到255", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Focuses the first bad row and stops. Rows before it already hold their new
                     // values in their objects, but nothing is saved.
-                    dgvBalance.CurrentCell = row.Cells["colBalance"];
+                    ShowBalanceError(row);
                     return;
                 }
                 MachineBalanceLimit limit = (MachineBalanceLimit)row.Tag;
-                limit.CardMinBalance = Convert.ToInt32(value);
+                limit.CardMinBalance = balance;
                 // Rows follow the level order set in Load, so the list goes out as levels 1 to
                 // Global.CARD_LEVEL.
                 limits.Add(limit);
@@ -106,6 +149,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 读取并校验一行的最低余额，保存和应用到所有级别共用
+        /// </summary>
+        private bool TryGetBalance(DataGridViewRow row, out int balance)
+        {
+            balance = 0;
+            string value = Convert.ToString(row.Cells["colBalance"].Value).Trim();
+            // An empty cell fails before IsInt is called. IsInt gets the bounds 0 and 255, and
+            // the column accepts at most 3 characters.
+            if (value == "" || !RegexUtils.IsInt(value, 0, 255))
+            {
+                return false;
+            }
+            balance = Convert.ToInt32(value);
+            return true;
+        }
+
+        private void ShowBalanceError(DataGridViewRow row)
+        {
+            MessageBox.Show(this, "最低余额请输入正整数字符，范围：0到255", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dgvBalance.CurrentCell = row.Cells["colBalance"];
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
